The directions service reports how long each route and each step is expected to take, and how long each single step is, but all of that is thrown away. Only the route's total distance is kept. The map screen therefore cannot show the walker an arrival time, or tell them how far the next turn is. Keep the expected time of every route and the length and expected time of every step. Also provide short, readable labels for distances and durations, so screens show them the same way instead of each formatting raw numbers.

Right now `GetDirections` sends a walking request, waits for it and hands the text to `ParseDirections`. That walks `routes`, then `legs`, then `steps`. For each leg it adds `legs[l]["distance"]["value"].AsFloat / 1000f` to `TotalDistanceNum`. For each step it keeps only the cleaned `html_instructions` text and the `end_location` latitude and longitude. The service's answer sits right next to those values. Every leg and every step carries a `distance` and a `duration` object, each with a numeric `value`. The parser already reads one of these four and simply ignores the others.

The gap shows up in the model types. `DirectionStep` has `Description`, `EndLat` and `EndLon` and nothing else. `DirectionSteps` has `TotalDistanceNum` and `Steps`. A screen that wants to say "about 15 minutes" or "in 200 m, turn left" has nothing to work from. It cannot rebuild the numbers either. It could work out straight-line distances from the end points, but those are not the walked path, and it has no source for time at all. The map screen takes `directions[0].Steps` and builds labels from them, so richer step data is most useful right there.

I want to keep the units consistent with what exists. `TotalDistanceNum` is in kilometres, from metres divided by 1000. A per-step distance should use the same unit, so I add `DistanceNum` to `DirectionStep` with the same division. The service gives durations in seconds. Seconds are awkward for a walking app, where route times run to minutes, so I store minutes by dividing by 60. The fields are `DurationMinutes` on the step and `TotalDurationMinutes` on the route, with the unit in the name. That avoids the ambiguity a bare "Num" suffix would leave for time. The route total builds up across legs exactly the way the distance does. A request with only an origin and a destination has one leg, but the existing loop allows several, and the time should follow the same rule.

A step or leg might lack a `duration` entry. The distance line already indexes `["distance"]["value"]` with no check, and the parse is wrapped in a try/catch that returns null. With SimpleJSON, a missing key probably yields a lazy placeholder node whose `AsFloat` is 0, rather than throwing. So a missing duration most likely shows up as zero minutes, not as a failed parse. That matches how a missing distance behaves today, so I don't add separate guards.

Next comes formatting. I could leave formatting to each screen. But then every label would round and choose units on its own, and small distances would show as "0.087 km". Two public static helpers on `GMapUtil` make more sense, because the file's own comment already treats labels as the consumer of this data.

`FormatDuration` rounds to whole minutes. It forces anything above zero to at least one minute, so a 20-second step doesn't read "0 min". From 60 minutes up it switches to hours and minutes, and it drops the minutes part when it is zero.

`FormatDistance` rounds to whole metres first and then decides the unit from that rounded value. That way 0.9996 km becomes "1.0 km" rather than "1000 m". Below 1000 metres it shows metres; otherwise it shows kilometres with one decimal. I format the number with the invariant culture, as the map screen already does when it builds the coordinate string, so a device locale can't turn the decimal point into a comma.

A worked example helps. Take a leg with distance value 1234 and duration value 900, holding a first step with distance 87 and duration 62. Today the route gets `TotalDistanceNum` 1.234, and the step gets only its text and end point. Afterwards the route also has `TotalDurationMinutes` 15. The step has `DistanceNum` 0.087 and `DurationMinutes` about 1.03. `FormatDuration(15)` gives "15 min" and `FormatDistance(1.234)` gives "1.2 km". For the step, `FormatDistance(0.087)` gives "87 m" and `FormatDuration(1.03)` gives "1 min". A 75.4-minute route reads "1 h 15 min", and exactly 120 minutes reads "2 h".

Callers are unaffected in what they get today. `GetDirections` keeps its signature and still returns the same list or null in the same cases. `Steps` keeps its order, and descriptions and end points are computed as before. The new members are only additions to the two classes, so code that reads `directions[0].Steps` compiles unchanged. The summaries on both classes and on `GetDirections` describe what an entry holds, so I update them to mention length and expected time. No request parameter changes, so the call to the service is byte for byte the same.

A test should feed `ParseDirections` a small canned answer with known metre and second values. It should check that route totals sum over two legs, and that each step gets its own distance and duration in kilometres and minutes. A second case should drop the `duration` keys and expect zeros rather than null. The formatters deserve boundary cases: 0, 0.3 and 59.6 minutes (the last should read "1 h"), 0.9994 and 0.9996 km, and a large distance, to confirm the decimal point survives a comma-decimal culture.

@@ -4,21 +4,26 @@
 using SimpleJSON;
 
 /// <summary>
-/// One instruction of a route and the point where it ends.
+/// One instruction of a route: its text, its length and expected time, and the point where it ends.
 /// </summary>
 public class DirectionStep
 {
 	public string Description;
 	public float EndLat;
 	public float EndLon;
+	/// <summary>Length of the step in kilometres.</summary>
+	public float DistanceNum;
+	/// <summary>Expected time for the step in minutes.</summary>
+	public float DurationMinutes;
 }
 
 /// <summary>
-/// One route: its length in kilometres and its steps in walking order.
+/// One route: its length in kilometres, its expected time in minutes and its steps in walking order.
 /// </summary>
 public class DirectionSteps
 {
 	public float TotalDistanceNum;
+	public float TotalDurationMinutes;
 	public List<DirectionStep> Steps = new List<DirectionStep>();
 }
 
@@ -29,8 +34,8 @@
 
 	/// <summary>
 	/// Asks Google's directions service for walking routes between two "lat,lon" points and waits
-	/// for the answer, blocking the caller. Returns one entry per route, or null when the request
-	/// or the answer fails.
+	/// for the answer, blocking the caller. Returns one entry per route, with the length and expected
+	/// time of the route and of each step, or null when the request or the answer fails.
 	/// </summary>
 	public static List<DirectionSteps> GetDirections(string origin, string destination)
 	{
@@ -51,6 +56,32 @@
 		return ParseDirections(request.text);
 	}
 
+	/// <summary>
+	/// Short label for a duration in minutes: "45 min" or "1 h 5 min". Any time above zero shows at least one minute.
+	/// </summary>
+	public static string FormatDuration(float minutes)
+	{
+		int total = Mathf.RoundToInt(minutes);
+		if (minutes > 0f && total < 1)
+			total = 1;
+		if (total < 60)
+			return total + " min";
+		int hours = total / 60;
+		int rest = total % 60;
+		return rest == 0 ? hours + " h" : hours + " h " + rest + " min";
+	}
+
+	/// <summary>
+	/// Short label for a distance in kilometres: metres below one kilometre ("350 m"), else kilometres with one decimal ("1.2 km").
+	/// </summary>
+	public static string FormatDistance(float kilometres)
+	{
+		int metres = Mathf.RoundToInt(kilometres * 1000f);
+		if (metres < 1000)
+			return metres + " m";
+		return (metres / 1000f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " km";
+	}
+
 	static List<DirectionSteps> ParseDirections(string json)
 	{
 		try {
@@ -65,13 +96,16 @@
 				JSONNode legs = routes[r]["legs"];
 				for (int l = 0; legs != null && l < legs.Count; l++) {
 					route.TotalDistanceNum += legs[l]["distance"]["value"].AsFloat / 1000f;
+					route.TotalDurationMinutes += legs[l]["duration"]["value"].AsFloat / 60f;
 					JSONNode steps = legs[l]["steps"];
 					for (int s = 0; steps != null && s < steps.Count; s++) {
 						JSONNode end = steps[s]["end_location"];
 						route.Steps.Add(new DirectionStep {
 							Description = PlainText(steps[s]["html_instructions"]),
 							EndLat = end["lat"].AsFloat,
-							EndLon = end["lng"].AsFloat
+							EndLon = end["lng"].AsFloat,
+							DistanceNum = steps[s]["distance"]["value"].AsFloat / 1000f,
+							DurationMinutes = steps[s]["duration"]["value"].AsFloat / 60f
 						});
 					}
 				}
